A string option only knows one answer to text that is longer than its maximum character count: the check refuses the value and returns nothing but an error description. For free text such as comments or labels, losing the whole entry over a few surplus characters is harsher than it needs to be.

Let a string option be configured so that its check shortens overlong text to the maximum and accepts it. This must be off by default, never break a character in two, and never yield text below the minimum; where no such text exists, the present error stays.

GetCheckedValue turns the incoming object into text and compares its length with the two limits. Text longer than MaxChar gets the VALUE_TOO_MANY_CHARACTERS description and a null result, with no way for the option's configuration to ask for anything gentler. The documentation of the return value already allows for a modified value, giving rounding to the resolution for double types as its example. For a string, cutting to the maximum is the closest counterpart to that rounding, so the contract has room for it.

A concrete case shows the gap. With MinChar 0 and MaxChar 5, checking "Temperature" compares 11 with 5, fills the description with those two numbers and returns null. Under the new lines the outcome is identical as long as the option is left alone. Once truncation is switched on, the same call returns "Tempe" and leaves errorDescription as the caller passed it in, which fits the documentation: the description is set when the result is null.

I want this to be a property of the option, not a new argument to GetCheckedValue. The method is an override, so its signature is fixed by the base class, and whether a text may be cut is a matter of what the option holds and not of who checks it. A comment field can tolerate it; a serial number cannot. So it belongs beside MaxChar, backed by a named parameter like the other settings. I call the property TruncateToMaxChar, with the parameter name truncateToMaxChar.

The default has to be off. Existing configurations carry no such parameter, and whoever relies on overlong text being refused must keep getting the refusal. Silently dropping the end of a value is something a person should choose. With the fallback of 0 in the getter, an option that never mentions the parameter reads as false, and the too-many branch goes straight on to the error it produces today.

How to store the flag needs a little thought. MaxChar passes integers through GetValue and ChangeValue, so that route is known to work for an int. A bool may well work too, but that depends on how those base members are declared, which I would have to check. Keeping 1 or 0 in the parameter and exposing a bool property costs nothing and rests only on calls already made here. Reading treats any value other than 0 as on.

The cut itself cannot be a bare Substring to MaxChar. The class summary reminds us that a .NET character is two bytes, so a symbol outside the basic plane occupies two positions. Take "Test" followed by a single emoji: its length is 6, and with MaxChar 5 a blind cut keeps the first half of the pair. That leaves an unpaired surrogate, which is not valid text and may well be damaged when it is later encoded. Stepping back one position gives "Test" instead, which is shorter than the maximum but intact.

That step back interacts with the minimum. If the same option has MinChar 5 as well, "Test" has only 4 characters and would violate the other limit. The helper therefore compares the final length with MinChar and returns null when it falls short, and the caller proceeds to the usual description, here with 6 and 5. I prefer refusing to padding: inventing characters would be a different feature, and a surprising one.

The same comparison covers contradictory limits. The existing comment notes that MinChar may be greater than MaxChar, in which case short text reports too few characters first. Text that passes the minimum and then exceeds the maximum would, if cut, land below the minimum. With MinChar 10, MaxChar 5 and a 12-character value, the shortened length 5 is under 10, so the value is still refused as too long, exactly as now. The minimum check runs before any of this and never benefits from truncation.

Nothing in the MaxChar setter here stops a negative number, and Substring would throw for a negative length. At present a negative maximum simply means every text that passes the minimum is refused, and it should stay a refusal and not become an exception. The helper returns null for it before indexing anything. A maximum of 0 is different: cutting to the empty string is a legitimate result if the minimum permits it, and the pair test is skipped because there is no preceding character.

Indexing at the cut position is safe because the helper is only reached when the text is longer than MaxChar, so both the character before the cut and the one after it exist. I keep the helper private and state that precondition in its summary. I do not go further and keep combining marks together with their base letter: splitting those yields valid text, merely less pretty, and limits counted in characters do not promise more.

An option without a configured maximum falls back to MAX_STRING_LENGTH, which the comment in the getter gives as 256. Truncation works with that fallback too, since the helper reads the same MaxChar property. A 300-character text would therefore come back with 256 characters, or 255 if a pair straddles the boundary. Code outside this class that enumerates the parameters of an option, such as an editor, probably needs to learn the new name before users can set it there; that still has to be checked.

Tests should pin the default first: overlong text yields null and the same description when truncation is off. With it on, they should cover the plain cut, text exactly at the maximum coming back whole, the pair at the boundary, the pair with equal minimum and maximum, a minimum above the maximum, and maxima of 0 and below. One more case should confirm that text below the minimum is still refused with the flag set, and another that setting the property to true and back to false reads correctly.

@@ -9,6 +9,9 @@
 	/// Can be configured with min and max character count (in .NET character = 2 bytes).
 	/// <br/>
 	/// During acquisition values are in range of min and max character count.
+	/// <br/>
+	/// Checked text with too many characters is rejected by default.
+	/// It can be shortened to the max character count instead (see TruncateToMaxChar).
 	/// </summary>
 	public class MalOptionString : MalOption
 	{
@@ -21,6 +24,12 @@
 		/// Parameter name for common maximum character count parameter.
 		/// </summary>
 		public const string PARAMETER_MAX_CHAR = "maxChar";
+
+		/// <summary>
+		/// Parameter name for the parameter that allows shortening of too long text
+		/// (0 = reject too long text, any other value = shorten it).
+		/// </summary>
+		public const string PARAMETER_TRUNCATE_TO_MAX_CHAR = "truncateToMaxChar";
 
 		/// <summary>
 		/// The maximum string length defined to 256 chars shorter than the former 512 which was too large for (de- and) serialization.
@@ -53,6 +62,8 @@
 		/// A value meeting the boundary limits.
 		/// <br/>
 		/// This can be a modified value (e.g. round to resolution for double types).
+		/// For this type it is the text shortened to the maximum character count
+		/// if TruncateToMaxChar is set; the errorDescription is left untouched then.
 		/// <br/>
 		/// This can be a previous known valid value in case of wrong value format.
 		/// <br/>
@@ -65,7 +76,8 @@
 			String checkingValue = value.ToString();
 
 			// Minimum is checked before maximum, so an option with MinChar greater than MaxChar
-			// reports too few characters first.
+			// reports too few characters first. TruncateToMaxChar has no influence on text that
+			// is too short.
 			if (checkingValue.Length < MinChar)
 			{
 				errorDescription = String.Format(Resources.VALUE_TOO_LESS_CHARACTERS, checkingValue.Length, MinChar);
@@ -73,6 +85,16 @@
 			}
 			else if (checkingValue.Length > MaxChar)
 			{
+				if (TruncateToMaxChar)
+				{
+					String shortenedValue = GetShortenedValue(checkingValue);
+					if (shortenedValue != null)
+					{
+						return shortenedValue;
+					}
+				}
+
+				// Either shortening is not allowed or no shortened text meets both limits.
 				errorDescription = String.Format(Resources.VALUE_TOO_MANY_CHARACTERS, checkingValue.Length, MaxChar);
 				return null;
 			}
@@ -101,11 +123,55 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether checked text with too many characters is shortened to the
+		/// maximum character count instead of being rejected.
+		/// <br/>
+		/// The default is false.
+		/// </summary>
+		public bool TruncateToMaxChar
+		{
+			// Stored as a number like the character counts: 0 is off, anything else is on.
+			get { return GetValue(PARAMETER_TRUNCATE_TO_MAX_CHAR, 0) != 0; }
+			set { ChangeValue(PARAMETER_TRUNCATE_TO_MAX_CHAR, value ? 1 : 0); }
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public MalOptionString()
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Shortens a text which is longer than the maximum character count.
+		/// </summary>
+		/// <param name="text">The text to shorten, must have more than MaxChar characters.</param>
+		/// <returns>
+		/// The beginning of the text, or null if no shortened text meets both character limits.
+		/// </returns>
+		private String GetShortenedValue(String text)
+		{
+			int length = MaxChar;
+
+			// No text can meet a negative maximum.
+			if (length < 0)
+			{
+				return null;
+			}
+
+			// Never cut between the two halves of a surrogate pair, drop the whole pair instead.
+			if (length > 0 && Char.IsSurrogatePair(text[length - 1], text[length]))
+			{
+				length--;
+			}
+
+			if (length < MinChar)
+			{
+				return null;
+			}
+
+			return text.Substring(0, length);
+		}
 	}
 }
